Settings can only be written to the one shared configuration file, and callers cannot read settings from any other place. An administrator should be able to write them to a file of their choosing and read such a file back, with read failures reported, so that setups can be backed up or moved between machines.

Today the only public way to write an instance is Save, and it takes no argument: it always passes Configuration.DefaultConfigFile to Serialize. On the reading side, Deserialize already accepts a file path, but it is private. So the machinery works on any path, yet a caller has no means to supply one. Backing up a setup means copying the shared file by hand.

I want two small public members next to Save, one for each direction, that pass the caller's path to the existing private helpers. Making Serialize and Deserialize public would also work, but it would expose a static writer that takes the instance as a parameter, which sits awkwardly beside an instance method like Save. Going through the same helpers also keeps a copy in the same XML form as the shared file, so no second format appears. Save itself keeps its signature and its target.

The behaviour that needs care is failure on reading. The comment on Deserialize says that a missing file, an unreadable one or mismatched XML surfaces as an exception, and that CurrentConfiguration turns it into defaults. For a file somebody picked deliberately, silently getting defaults would be misleading, so LoadFrom lets the exception through. That makes the existing comment incomplete, and it has to describe both outcomes. Loading should also only return an instance: adopting it as the shared configuration stays a separate, explicit call to Save on the result.

As an example, with "backup.xml" as the wanted target, the present code can only write to DefaultConfigFile; afterwards SaveTo("backup.xml") writes there, and LoadFrom("backup.xml") returns a Configuration built from it. LoadFrom("missing.xml") with no such file throws instead of returning defaults. A test should pin down a round trip through a temporary path comparing a few properties, that the shared file is untouched by it, and that a missing file throws. Whether a running program picks up an imported setup at once after Save still has to be checked.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// A missing file, an unreadable file or XML that does not match Configuration all surface
-        /// as exceptions, which CurrentConfiguration turns into the default fallback.
+        /// as exceptions. CurrentConfiguration turns them into the default fallback, while
+        /// LoadFrom lets them reach the caller.
         /// </summary>
         private static Configuration Deserialize(string file)
         {
@@ -229,6 +230,23 @@
         public void Save()
         {
             Serialize(Configuration.DefaultConfigFile, this);
+        }
+
+        /// <summary>
+        /// Writes a copy of this instance to the given file, in the same XML form as Save.
+        /// </summary>
+        public void SaveTo(string file)
+        {
+            Serialize(file, this);
+        }
+
+        /// <summary>
+        /// Reads a configuration from the given file and only returns it. Call Save on the result
+        /// to make it the shared one. Unlike CurrentConfiguration, a failed read throws.
+        /// </summary>
+        public static Configuration LoadFrom(string file)
+        {
+            return Deserialize(file);
         }
         #endregion
 
